A unit's UI setup stores the self rotation choice and the remote control page as two independent values, and nothing says how they combine. Code that wants to state what the LCD shows must know for itself that the page only counts under remote control, and that an unset page is not a real one. Let callers ask a setup for the page the LCD is held on, with a clear "none" answer when there is no such page, and for a short text describing the screen. Existing labels, values and properties must stay as they are.

The setup record holds SelfRotationDisplayP and PageOfRemoteControlP side by side as plain properties, and each enum has its own display text. Nothing here relates the two. From the names, the page is the one chosen for remote control, so it probably has no effect while the unit rotates through pages by itself. A reader who takes PageOfRemoteControlP at face value can therefore announce a page that the LCD is not being held on.

Take a record with PageOfRemoteControlP set to TCU. Today the page label is "TCU" whether the rotation setting is RemoteControl or SelfRotationOn, because the page label function only receives the page. I want the record to answer TCU in the first case and no page in the second, with texts "Remote (TCU)" and "Self Rotation" respectively.

The second trap is the unset record. RemoteControl is 0 and so is an unset page, while real pages begin at 0x10. A freshly created record thus looks as if it were under remote control with a page, yet that page is none of the nine. The label for it is '0', which is honest as text but gives code nothing to test. The held page should be null there, and the screen text should read "Remote ('0')", so the odd raw value still reaches whoever looks at it.

For the page itself I prefer a nullable PageTypeP over returning ID as a substitute. ID is a real page, and using it for "nothing" would turn an unset or corrupt value into a believable one. I also make this a method, GetHeldPage, instead of another property. The record is probably handled as a set of stored settings, and a computed property among them could be mistaken for one more value to copy or bind. A method keeps the four settings and the subunit number as the only state.

The check for a real page can be a simple range test from ID to TCU, since the pages run from 0x10 through 0x18 in sequence without gaps. Enum.IsDefined would also work, but it boxes the value and goes through reflection for something the numbering already guarantees. The price is a dependency on that numbering, so the enum's comment has to say it: someone who later adds a page beyond TCU or leaves a hole must revisit IsKnownPage. A page of 0x19 is rejected today by the label function's default branch, and the range test agrees with it.

Rotation values outside the enum need a decision too. I compare against RemoteControl and treat everything else as "not held", so a rotation value of 2 yields no page, and the text is just the rotation's own label. Comparing against SelfRotationOn instead would let an unknown mode fall through to remote control and claim a page on no evidence. Both new members use the same comparison, so they cannot disagree about the mode.

The screen text is built from the two existing label functions, so the wording stays in one place and a changed page label carries over. I give it its own name, ToScreenDisplayString, because it describes only part of the record: the two timeouts have nothing to do with which page is up, and a plain ToDisplayString on the record would suggest a full summary. It does not go through GetHeldPage, because that would drop the raw page value in exactly the unset case where showing it helps.

Existing callers are not affected. The setup view fills its two combo boxes by passing each enum value to ToDisplayString, and those functions keep their signatures and texts. The combined setup code builds this record by assigning its properties, which also stay the same. The stored page is never altered either: switching to self rotation does not clear it, so switching back finds the earlier choice intact.

Tests should pin down the combinations more than the formatting. Under RemoteControl, ID and TCU must come back as the held page, while 0, 0x0F and 0x19 must give null. Under SelfRotationOn, TCU must give null and PageOfRemoteControlP must still read TCU afterwards. A new record should give null and "Remote ('0')", and a rotation value of 2 should give null with a text that mentions no page. What still has to be checked against the device documentation is my reading that the page is ignored during self rotation, since the names support it but do not prove it.

@@ -2,6 +2,8 @@
  * Defines the P unit's UI setting enums, their display labels and the StuffUnitUISetupP record.
  * Unknown values are shown as the enum text in single quotes rather than throwing. PageTypeP
  * numbers start at 0x10, so an unset PageOfRemoteControlP holds 0 and displays as '0'.
+ * The rotation mode and the page are stored separately; GetHeldPage and ToScreenDisplayString
+ * combine them into what the LCD shows.
  */
 using System;
 
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// RemoteControl is 0, so it is the value an unset SelfRotationDisplayP takes.
+    /// PageOfRemoteControlP counts only under RemoteControl; in any other mode the LCD is not
+    /// held on one page.
     /// </summary>
     public enum SelfRotationP
     {
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// The nine pages are numbered 0x10 through 0x18 in sequence; any value outside that range gets
-    /// the quoted fallback from ToDisplayString.
+    /// the quoted fallback from ToDisplayString. IsKnownPage relies on the sequence having no gaps
+    /// and on ID and TCU being its two ends.
     /// </summary>
     public enum PageTypeP
     {
@@ -61,6 +66,28 @@
                 default: return String.Format("'{0}'", it);
             }
         }
+
+        /// <summary>
+        /// True for the nine pages 0x10 through 0x18, false for anything else, including an unset 0.
+        /// </summary>
+        public static bool IsKnownPage(this PageTypeP it)
+        {
+            return it >= PageTypeP.ID && it <= PageTypeP.TCU;
+        }
+
+        /// <summary>
+        /// Describes what the LCD shows, e.g. "Remote (TCU)" or "Self Rotation". The page is named
+        /// only under RemoteControl; an unknown page keeps its quoted fallback, as in "Remote ('0')".
+        /// </summary>
+        public static string ToScreenDisplayString(this StuffUnitUISetupP it)
+        {
+            string mode = it.SelfRotationDisplayP.ToDisplayString();
+            if (it.SelfRotationDisplayP != SelfRotationP.RemoteControl)
+            {
+                return mode;
+            }
+            return String.Format("{0} ({1})", mode, it.PageOfRemoteControlP.ToDisplayString());
+        }
     }
 
     public class StuffUnitUISetupP : IStuff
@@ -76,5 +103,22 @@
         public SelfRotationP SelfRotationDisplayP { get; set; }	// Self Rotation 기능 선택
 
         public PageTypeP PageOfRemoteControlP { get; set; }		// 원격 제어 페이지
+
+        /// <summary>
+        /// The page the LCD is held on, or null when the unit is not under RemoteControl or the
+        /// stored page is not a known one. The stored settings are left untouched.
+        /// </summary>
+        public PageTypeP? GetHeldPage()
+        {
+            if (SelfRotationDisplayP != SelfRotationP.RemoteControl)
+            {
+                return null;
+            }
+            if (!PageOfRemoteControlP.IsKnownPage())
+            {
+                return null;
+            }
+            return PageOfRemoteControlP;
+        }
     }
 }
